With a row filter set on an object data source that does its own paging, the filter only sees the page that was requested. Matching rows on other pages never appear, and the record count covers that one page. Filtering should consider every row the source can supply and report the number of matches across all of them, whichever page is being viewed. It is acceptable that a filtered select then reads the full set. Unfiltered paging by the source, and sources that cannot page, must keep working as they do today.

The problem sits between two methods that each look correct alone. AdjustSelectArguments decides which rows are requested, and CreateRecords decides which collection holds them. The first looks only at the capabilities of the view, while the second looks at RowFilter before anything else. Nothing makes the two agree, and with a filter on a view that can page they do not.

In AdjustSelectArguments the row range is reset to 0 and 0 only when CanPage is false. If CanPage is true, MaximumRows and StartRowIndex pass through as they arrive, whether or not there is a filter. CreateRecords, however, picks a FilterableRecordsCollection as soon as RowFilter has any length, and the comment in InitRecords calls that an in-memory filtered collection. So the filter runs in memory over rows that have already been cut down to one page.

Take a source of 50 rows that pages itself, where the filter matches the rows at indexes 5, 25 and 41. The control is on its third page with ten rows per page, so the arguments hold StartRowIndex 20 and MaximumRows 10. Under the present lines they stay 20 and 10, the select returns indexes 20 to 29, and only index 25 can match. InitRecords then sets the record count from Records.Count, which can only be 1. The user sees one match out of three, and which one depends on the page they happened to be on.

With the new lines the same call leaves StartRowIndex at 0 and MaximumRows at int.MaxValue. The source supplies all 50 rows, the filter finds all three, and the count refreshed in InitRecords is 3. If the same source has no filter, the arguments stay 20 and 10, exactly as today, because that is the case where the source really does the paging.

I want one decision shared by both methods, not a second copy of the filter test inside AdjustSelectArguments. A duplicated test would cure the symptom, but the two methods would still be free to drift apart again. So I name the three situations in a small private enumeration, filtered, paged by the source and paged in memory, and let one method choose between them. AdjustSelectArguments requests the full set unless the source pages, and CreateRecords switches on the same answer.

The order of that choice has to remain what CreateRecords has now: the filter first, then CanPage, then paging in memory. I pass the view in as a parameter because AdjustSelectArguments is handed one, while CreateRecords reads the DataSourceView property. Those are probably the same object, but using the supplied one in the first method keeps its current contract.

The delicate part is how to say "all rows". For a view that cannot page the answer must stay 0 and 0, since a DataSourceSelectArguments with a positive MaximumRows counts as a paging request and such a view rejects it. That covers both the unfiltered and the filtered case for sources without paging, and it is what the present lines produce for them.

For a view that can page, 0 is tempting because the select arguments use it to mean that no limit is asked for. ObjectDataSource, though, hands the number straight to the application's select method when paging is enabled. A method that simply takes that many rows would return none, and one that derives a page index by dividing the start by the size would divide by zero. int.MaxValue behaves sensibly in both: taking that many rows from index 0 gives everything, and 0 divided by it is page 0. Since the start is always 0, adding start and size does not overflow either.

There is a style of select method that int.MaxValue does not suit, namely one that allocates a buffer of the requested size up front. I consider that much rarer than a plain take, and no single number suits every method. Switching EnablePaging off on the source for the duration of the select is worse, because the select method would then be looked up without its paging parameters and might not be found at all.

The cost is real: a filtered select on a paging source now reads the whole set. I see no way round that while the filter is evaluated in memory, because matches cannot be known without looking at the rows. Passing the filter text to the application's method would need a contract it does not have. I note the cost in the class remarks so that someone with a very large table knows to filter in the select method instead.

I leave counting alone. RetrieveTotalRowCount is still cleared only when the view cannot count, so a source with a count method is still asked for its total when a filter is set. That total covers unfiltered rows, and InitRecords replaces it with the collection's own count after the base call. Skipping the extra count call would be a saving, but base.InitRecords may read the total, so I do not mix that in here. I do extend the comment in InitRecords to say that the refresh matters for this reason too.

CreateRecords keeps its reuse rules. An existing FilterableRecordsCollection, or one derived from it, is kept while a filter is set; a DataRecordCollection is kept only on an exact type match; anything that is a PageableRecordsCollection is kept for paging in memory. The explicit null checks disappear from two of the branches because the is operator is already false for null, while the exact type comparison still needs its own. Turning the early returns into a switch does not alter which collection results for any combination of filter and CanPage.

Two things need checking outside these methods. RowFilter has to be up to date by the time AdjustSelectArguments runs, which is probably so, since the filter is set on the adapter before data is selected. The in-memory collections should also take the current page from the owner and not from the select arguments. That is very likely, because for sources that cannot page those arguments are already 0 and 0 and paging in memory has to work regardless.

A test should use an ObjectDataSource with EnablePaging on, a select method that records the start and size it receives, and matches spread over several pages. With a filter it should pin a start of 0, a size of int.MaxValue, and a record count equal to all matches, and the same result when a different page is requested. Without a filter it should pin that the requested start and size arrive unchanged. A source with paging off should be selected with and without a filter, checking that both values are 0. Finally, setting and then clearing the filter on one paging adapter should show the collection going from filterable back to a plain DataRecordCollection.

@@ -11,6 +11,11 @@
 	/// <summary>
     /// ObjectDataSource adapter.
 	/// </summary>
+    /// <remarks>
+    /// A row filter is evaluated in memory, so while one is set every row is selected, even from
+    /// an <see cref="ObjectDataSource"/> that has paging enabled. For very large sets, filter in
+    /// the select method instead.
+    /// </remarks>
     public class ObjectDataSourceAdapter : DataSourceControlAdapter
 	{
         #region Constructor
@@ -35,6 +40,29 @@
 
         #endregion //Constructor
 
+        #region Private Members
+
+        // The row limit that stands for "all rows" when the view pages. The select method receives
+        // this number as it is, and many methods would return nothing for a limit of zero.
+        private const int AllRows = int.MaxValue;
+
+        /// <summary>
+        /// The ways in which the selected rows are turned into records.
+        /// </summary>
+        private enum RecordsMode
+        {
+            /// <summary>All rows are selected, then filtered in memory.</summary>
+            Filtered,
+
+            /// <summary>The view returns just the requested page.</summary>
+            PagedBySource,
+
+            /// <summary>All rows are selected, then paged in memory.</summary>
+            PagedInMemory
+        }
+
+        #endregion //Private Members
+
         #region Public Properties
 
         /// <summary>
@@ -100,22 +128,21 @@
         #region Methods
 
 		/// <summary>
-        /// Sets the select arguments.
+        /// Sets the select arguments, so that they ask for no more than the view supports and for
+        /// all the rows that the records collection needs.
 		/// </summary>
         /// <param name="arguments">Arguments used to select the original select call.</param>
         /// <param name="dataSourceView">A <see cref="DataSourceView"/> instance to tweak the arguments for.</param>
 		protected override void AdjustSelectArguments( DataSourceSelectArguments arguments, DataSourceView dataSourceView )
 		{
-			// The same capability checks as the SQL adapter, so unsupported counting or paging is
-			// never requested.
+			// Unsupported counting is never requested.
 			if ( !dataSourceView.CanRetrieveTotalRowCount )
 				arguments.RetrieveTotalRowCount = false;
 
-			if ( !dataSourceView.CanPage )
-			{
-				arguments.MaximumRows = 0;
-				arguments.StartRowIndex = 0;
-			}
+			// A single page is requested only when the view does the paging. Filtering or paging
+			// in memory has to start from the full set of rows.
+			if ( GetRecordsMode( dataSourceView ) != RecordsMode.PagedBySource )
+				RequestAllRows( arguments, dataSourceView );
 		}
 
         /// <summary>
@@ -127,7 +154,8 @@
 			base.InitRecords( arguments );
 
 			// An in-memory filtered collection knows the true number of matching rows only after
-			// it has been built, so the count is refreshed here.
+			// it has been built, so the count is refreshed here. This also replaces a total that
+			// the source has counted itself, which takes no account of the row filter.
 			if ( Records != null && this.Records.GetType() == typeof( FilterableRecordsCollection ) )
 				InitRecordCount( Records.Count );
         }
@@ -138,30 +166,53 @@
         /// <param name="arguments">Arguments used to select the original select call.</param>
         protected override void CreateRecords(DataSourceSelectArguments arguments)
         {
-            // Precedence is: a row filter uses a filterable collection; a view that can page
-            // already returns a single page; otherwise paging is done in memory.
+            // The same mode decides which rows are selected, so the collection always fits the
+            // rows it is built from. A collection that already fits the mode is kept.
+            switch (this.GetRecordsMode(this.DataSourceView))
+            {
+                case RecordsMode.Filtered:
+                    if (!(this.Records is FilterableRecordsCollection))
+                        this.SetRecords(new FilterableRecordsCollection(this));
+                    break;
+
+                case RecordsMode.PagedBySource:
+                    if (this.Records == null || this.Records.GetType() != typeof(DataRecordCollection))
+                        this.SetRecords(new DataRecordCollection(this));
+                    break;
+
+                default:
+                    if (!(this.Records is PageableRecordsCollection))
+                        this.SetRecords(new PageableRecordsCollection(this));
+                    break;
+            }
+        }
+		
+        /// <summary>
+        /// Decides how the rows of a view are turned into records.
+        /// </summary>
+        /// <param name="dataSourceView">The <see cref="DataSourceView"/> that supplies the rows.</param>
+        /// <returns>The mode to select rows and create records for.</returns>
+        private RecordsMode GetRecordsMode(DataSourceView dataSourceView)
+        {
+            // A row filter comes first, because a single page is not enough to filter on.
             if (this.RowFilter.Length > 0)
-            {
-                if (this.Records != null && this.Records is FilterableRecordsCollection)
-                    return;
-
-                this.SetRecords(new FilterableRecordsCollection(this));
-                return;
-            }
-            if (this.DataSourceView.CanPage)
-            {
-                if (this.Records != null && this.Records.GetType() == typeof(DataRecordCollection))
-                    return;
-
-                this.SetRecords(new DataRecordCollection(this));
-                return;
-            }
-            if (this.Records != null && this.Records is PageableRecordsCollection)
-                return;
-
-            this.SetRecords(new PageableRecordsCollection(this));
-        }
-		
+                return RecordsMode.Filtered;
+
+            return dataSourceView.CanPage ? RecordsMode.PagedBySource : RecordsMode.PagedInMemory;
+        }
+
+        /// <summary>
+        /// Makes the arguments ask for every row of a view.
+        /// </summary>
+        /// <param name="arguments">The arguments to change.</param>
+        /// <param name="dataSourceView">The <see cref="DataSourceView"/> the arguments are for.</param>
+        private static void RequestAllRows(DataSourceSelectArguments arguments, DataSourceView dataSourceView)
+        {
+            // A view that cannot page rejects any row limit, so it gets zero.
+            arguments.MaximumRows = dataSourceView.CanPage ? AllRows : 0;
+            arguments.StartRowIndex = 0;
+        }
+
 		#endregion //Methods
 	}
 }
